The home screen builds its recent-file list once, when the view model is created, and never looks at the disk again. If a file is changed, moved or deleted outside the app while the screen is open, the row keeps showing the old date and size. Clicking a vanished file either does nothing or only says it cannot be found, and the dead row stays. Users need a way to reload the list so it matches the disk. When a listed file turns out to be missing, they should be offered the chance to drop that row.

Today the constructor does all of the row building. It loads the favorites map, walks `ShiftDataManager.GetRecentFiles()`, skips any path where `File.Exists` is false, and builds a `RecentFileItem` with a `FileMeta` string made from a `FileInfo` read at that moment. A second loop then attaches `FileOpenCommand` to each row. None of this can run again. The only later changes to `RecentFiles` come from `ToggleFavorite`, which re-sorts, and from `DeleteFile`, which removes one row. The list is a snapshot of the disk at construction time.

That snapshot leaks in two ways. First, the meta text goes stale. Take a file of 2048 bytes. Its row reads "2.0KB" with that day's date. If the file is saved elsewhere and grows to 5120 bytes, the row still reads "2.0KB" for as long as this view model lives. Meanwhile `RecentFilesFiltered` orders rows by a fresh `File.GetLastWriteTime` on every read. So the sort order can reflect the new write time while the text beside it shows the old one, which looks inconsistent.

Second, a file removed after load keeps its row. The doc comment on `RecentFilesFiltered` already admits this: such a file gets the 1601 default time and sorts last. It still sits in the list with every button live. Clicking it hands the path to `OpenFileCommand`, which calls `ShiftDataManager.LoadShiftData(filePath)`. For a missing path that probably yields null, and the null branch silently keeps the user on this screen. The explorer commands, `FileOpenCommand` and `OpenFileInExplorer`, at least check `File.Exists`. But they only pop an OK box and leave the row there, so the user hits the same dead end on every click.

I want two things from one change. The list should be rebuildable on demand, so a refresh action can bring it back in line with the disk. And when any row's action finds its file gone, the user should get a yes/no prompt to drop that row, instead of silence or a bare notice.

To make the list rebuildable, I move the building out of the constructor into a private `LoadRecentFiles` method. It reloads favorites, clears `RecentFiles`, walks the recent paths as before and raises `RecentFilesFiltered` and `EmptyMessage` at the end. The constructor calls it once, and a new public `RefreshCommand` calls it again. I clear and refill rather than replace the collection because `RecentFiles` is get-only and bound views hold that instance. `SortRecentFiles` already relies on the same pattern for the same reason. `ShowFavoritesOnly` is a separate field and is left alone by the rebuild, so a refresh keeps whichever tab is selected.

Row creation becomes a helper, `CreateRecentFileItem(path, isFavorite)`, which also attaches the open-in-folder command. The separate second pass over `RecentFiles` existed only because the first loop did not set that command. Folding it into the helper means a refreshed row gets all three row commands, not just two. I pass the favorite flag as a bool computed in the loop with the same `ContainsKey && indexer` test as before. That way the helper does not need to name the concrete type `FavoriteDataManager.LoadFavorites()` returns, which lives elsewhere.

One new hazard comes with re-running this at any time: a file can vanish between `File.Exists` and the `FileInfo.Length` read. In the constructor that window was tiny and only hit once. A refresh triggered while files are being shuffled makes it more plausible. An unhandled exception there would abort the refresh and leave the list half refilled. So I wrap each row's creation in a catch for `IOException` and simply skip that path, matching the existing rule that paths no longer on disk get no row.

For the missing-file prompt, I add `OfferToRemoveMissing(filePath, message)`. It finds the row whose `FilePath` matches, ignoring case, because Windows paths are case-insensitive. If there is no such row, it shows the message alone, as today. If there is one, it asks "…を一覧から削除しますか？" with the message on the line above. On Yes it removes the row. The caller's own wording is kept as the first line, so `FileOpenCommand` still leads with "ファイルが見つかりませんでした。" and `OpenFileInExplorer` still leads with "ファイルが見つかりません。". `OpenFileCommand` gains an up-front `File.Exists` check that routes to the same prompt. Files that exist still go to `LoadShiftData`, and a null result there still keeps the user on the screen silently, exactly as now.

Removing a row should behave the same whether the user deleted the file or it vanished on its own. `DeleteFile` already does the right sequence: remove from `RecentFiles`, save favorites from the remaining rows, and raise the two property changes. I pull those four lines into `RemoveRow` and call it from both places. The call from `DeleteFile` stays inside its existing try block, so a failing `SaveFavorites` is still reported with "ファイルの削除に失敗しました: ". The missing-file path from `OpenFileCommand` has no such try around it, so I give it its own catch with a message about updating the list failing, rather than letting an I/O error escape a button handler.

A refresh does not save favorites, and that is deliberate. If a favorite file is temporarily missing, say on a disconnected drive, the refresh drops its row but leaves its entry in favorites.json. Once the file is back, the next refresh shows it again as a favorite, unless favorites.json was rewritten from the remaining rows in the meantime. Only an explicit removal, through delete or the new prompt, or a favorite toggle rewrites favorites.json from the remaining rows, as delete already does. The stored format is untouched because the same `SaveFavorites(RecentFiles.ToList())` call is used.

There is one limit: removing a row does not remove the path from the recent list that `ShiftDataManager` keeps. I do not know of a removal API there, so I leave it. It does not matter in practice, because every rebuild filters by `File.Exists`, so a missing path cannot come back as a row.

Now the two examples. Under the present code, the 2048-byte file grown to 5120 bytes reads "2.0KB" until the page is rebuilt from scratch. Under the new code, invoking the refresh re-reads `FileInfo` and the row reads "5.0KB" with the new date. A file deleted in the shell is handled differently too. Today, clicking its row to open leaves the screen unchanged, and the explorer button shows an OK box while the row stays. With the change, both actions show the not-found text followed by the removal question. Answering Yes drops the row and updates favorites.json, and `EmptyMessage` is re-raised in case that was the last row.

The doc comment on `RecentFilesFiltered` says "since loading". With a refresh in play that becomes "since the last load or refresh", so I adjust it. The constructor's comments about the per-item lambda capture and "Paths no longer on disk get no row" move along with the code they describe. The "second pass" comment disappears with the second pass.

Callers construct the view model with a shell and use `SelectRecentCommand` and `SelectFavoriteCommand`. Neither changes, and the constructor still fills `RecentFiles` before returning. The view will need a button bound to `RefreshCommand` to expose the feature, which is a XAML change outside this class.

For tests, I would pin down a few things. A refresh after a file is deleted drops exactly that row and keeps the others in favorite-then-date order. A refresh keeps `ShowFavoritesOnly`. A refresh does not rewrite favorites.json. Opening a missing path routes to the prompt and never calls `LoadShiftData`. Declining the prompt leaves `RecentFiles` unchanged. Matching a row ignores path case.

@@ -27,6 +27,7 @@
         public ICommand SelectRecentCommand { get; }
         public ICommand SelectFavoriteCommand { get; }
         public ICommand FileOpenCommand { get; }
+        public ICommand RefreshCommand { get; }
 
         public string EmptyMessage => ShowFavoritesOnly ? "お気に入りはありません" : "最近使ったファイルはありません";
 
@@ -47,7 +48,7 @@
 
         /// <summary>
         /// Recomputed on every read, and each read queries the disk for every last-write time. A
-        /// file removed since loading gets the 1601 default time and sorts last.
+        /// file removed since the last load or refresh gets the 1601 default time and sorts last.
         /// </summary>
         public IEnumerable<RecentFileItem> RecentFilesFiltered => ShowFavoritesOnly
             ? RecentFiles.Where(f => f.IsFavorite).OrderByDescending(f => File.GetLastWriteTime(f.FilePath))
@@ -60,33 +61,8 @@
         {
             _shell = shell;
             RecentFiles = new ObservableCollection<RecentFileItem>();
-            var favorites = FavoriteDataManager.LoadFavorites();
-
-            foreach (var path in ShiftDataManager.GetRecentFiles())
-            {
-                // Paths no longer on disk get no row.
-                if (File.Exists(path))
-                {
-                    var fileInfo = new FileInfo(path);
-                    var item = new RecentFileItem
-                    {
-                        FilePath = path,
-                        FileName = fileInfo.Name,
-                        FileMeta = $"{fileInfo.LastWriteTime:yyyy/MM/dd} · {fileInfo.Length / 1024.0:F1}KB",
-                        IsFavorite = favorites.ContainsKey(path) && favorites[path]
-                    };
-                    // Each lambda captures its own item, so each row's buttons act on that row.
-                    item.ToggleFavoriteCommand = new RelayCommand(() => ToggleFavorite(item));
-                    item.DeleteCommand = new RelayCommand(() => DeleteFile(item));
-                    RecentFiles.Add(item);
-                }
-            }
-
-            // Open-in-folder commands are attached in a second pass, over rows that already exist.
-            foreach (var item in RecentFiles)
-            {
-                item.FileOpenCommand = new RelayCommand(() => OpenFileInExplorer(item.FilePath));
-            }
+            LoadRecentFiles();
+
             CreateNewFileCommand = new RelayCommand(() =>
             {
                 _shell.NavigateTo(new FileNameInputPage(_shell, (filePath, fileName, isSuccess) =>
@@ -112,6 +88,14 @@
 
             OpenFileCommand = new RelayCommand<string>(filePath =>
             {
+                // A file that has gone since the list was built is offered for removal instead of
+                // failing silently.
+                if (!File.Exists(filePath))
+                {
+                    OfferToRemoveMissing(filePath, "ファイルが見つかりませんでした。");
+                    return;
+                }
+
                 var loadedShiftData = ShiftDataManager.LoadShiftData(filePath);
                 // A null load result counts as failure, and the user stays on this screen.
                 if (loadedShiftData != null)
@@ -132,7 +116,7 @@
                     }
                     else
                     {
-                        MessageBox.Show("ファイルが見つかりませんでした。");
+                        OfferToRemoveMissing(filePath, "ファイルが見つかりませんでした。");
                     }
                 }
                 catch (Exception ex)
@@ -143,6 +127,7 @@
 
             SelectRecentCommand = new RelayCommand(() => ShowFavoritesOnly = false);
             SelectFavoriteCommand = new RelayCommand(() => ShowFavoritesOnly = true);
+            RefreshCommand = new RelayCommand(() => LoadRecentFiles());
         }
 
         private void ToggleFavorite(RecentFileItem item)
@@ -164,11 +149,7 @@
                     if (File.Exists(item.FilePath))
                         File.Delete(item.FilePath);
 
-                    RecentFiles.Remove(item);
-                    // Saving from the remaining rows removes the deleted path from favorites.json.
-                    FavoriteDataManager.SaveFavorites(RecentFiles.ToList());
-                    OnPropertyChanged(nameof(RecentFilesFiltered));
-                    OnPropertyChanged(nameof(EmptyMessage));
+                    RemoveRow(item);
                 }
                 catch (Exception ex)
                 {
@@ -186,13 +167,97 @@
                 }
                 else
                 {
-                    MessageBox.Show("ファイルが見つかりません。");
+                    OfferToRemoveMissing(filePath, "ファイルが見つかりません。");
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show("エクスプローラーを開けませんでした: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the recent-file list. Rows whose files are gone are dropped and
+        /// the date and size shown are read again. The favorites filter is kept, and
+        /// favorites.json is not rewritten, so a favorite that reappears keeps its mark.
+        /// </summary>
+        private void LoadRecentFiles()
+        {
+            var favorites = FavoriteDataManager.LoadFavorites();
+
+            // The collection is cleared and refilled because RecentFiles is get-only, so bound
+            // views keep the same instance.
+            RecentFiles.Clear();
+            foreach (var path in ShiftDataManager.GetRecentFiles())
+            {
+                // Paths no longer on disk get no row.
+                if (!File.Exists(path))
+                    continue;
+
+                try
+                {
+                    RecentFiles.Add(CreateRecentFileItem(path, favorites.ContainsKey(path) && favorites[path]));
+                }
+                catch (IOException)
+                {
+                    // The file went away between the check and the read; it gets no row either.
+                }
+            }
+
+            OnPropertyChanged(nameof(RecentFilesFiltered));
+            OnPropertyChanged(nameof(EmptyMessage));
+        }
+
+        private RecentFileItem CreateRecentFileItem(string path, bool isFavorite)
+        {
+            var fileInfo = new FileInfo(path);
+            var item = new RecentFileItem
+            {
+                FilePath = path,
+                FileName = fileInfo.Name,
+                FileMeta = $"{fileInfo.LastWriteTime:yyyy/MM/dd} · {fileInfo.Length / 1024.0:F1}KB",
+                IsFavorite = isFavorite
+            };
+            // Each lambda captures its own item, so each row's buttons act on that row.
+            item.ToggleFavoriteCommand = new RelayCommand(() => ToggleFavorite(item));
+            item.DeleteCommand = new RelayCommand(() => DeleteFile(item));
+            item.FileOpenCommand = new RelayCommand(() => OpenFileInExplorer(item.FilePath));
+            return item;
+        }
+
+        /// <summary>
+        /// Tells the user the file is missing and, if it has a row, asks whether to drop that row.
+        /// </summary>
+        private void OfferToRemoveMissing(string filePath, string message)
+        {
+            var item = RecentFiles.FirstOrDefault(f => string.Equals(f.FilePath, filePath, StringComparison.OrdinalIgnoreCase));
+            if (item == null)
+            {
+                MessageBox.Show(message);
+                return;
+            }
+
+            var result = MessageBox.Show($"{message}\n「{item.FileName}」を一覧から削除しますか？", "確認", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (result == MessageBoxResult.Yes)
+            {
+                try
+                {
+                    RemoveRow(item);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("一覧の更新に失敗しました: " + ex.Message);
+                }
+            }
+        }
+
+        private void RemoveRow(RecentFileItem item)
+        {
+            RecentFiles.Remove(item);
+            // Saving from the remaining rows removes the path from favorites.json.
+            FavoriteDataManager.SaveFavorites(RecentFiles.ToList());
+            OnPropertyChanged(nameof(RecentFilesFiltered));
+            OnPropertyChanged(nameof(EmptyMessage));
         }
 
         private void SortRecentFiles()
